A mail row works out how long ago its mail was created only once, when the row is set up, and the text then stays as it was. If the mailbox is left open, a mail that arrived seconds before still reads as new many minutes later, and neighbouring rows filled at different times disagree with each other.

The age on a row should keep up with the server time for as long as the row is active. The wording, the rounding and the text shown right after setup must stay as they are, and long lists must stay cheap.

Setup parses the creation date, subtracts it from WWWManager.Instance.Now, picks one of four texts and commits it to the text mesh. The date and the age are both locals, so once Setup returns the row has only the unparsed date string in its model left from which it could work out a newer age. The label is right at that instant and drifts from then on.

Rows do outlive their setup. The mailbox screen goes back to existing row controllers after a mail has been handled, matches them by mail id and sets IsNew and IsNoReceive on them without calling Setup again. So the icon is brought up to date on a living row, while the age beside it is not. That is the gap I want to close, and it belongs in the row, because the row owns the label.

Take a mail created at 10:00:00 and a row set up at 10:00:30. The age is half a minute, TotalMinutes is below 1.0, and the label gets TIME_NOW. At 10:05:10 the present code still displays TIME_NOW, because nothing has run since. With the new code the check at about that time finds 5.17 minutes, truncates it to 5, and the label carries TIME_WITHIN_MINUTE formatted with 5.

The simplest route would be for the screen to call Setup on every row from time to time. I don't like it: Setup also assigns the header and the summary and resets the flags from the model, so a refresh of the age would touch the icon state and parse the date string again each time. Only the age depends on the clock, so only the age should be recomputed. I keep the parsed date in a field and move the age work into its own method, which Setup and Update both call.

Another option is to calculate the exact moment of the next change and sleep until then. That is tidy on paper, but it assumes the server clock advances in step with the local one. Now probably gets corrected when a response arrives, and a deadline computed earlier would then be wrong. Asking again at a short interval has no such assumption and always shows what a fresh Setup would show at that moment.

I pick one second as the interval. The finest unit on the label is a minute, so the text changes at most about a second late, which nobody can notice. Each check costs one subtraction and a few comparisons per row. I time it with Time.realtimeSinceStartup, so a game that sets the time scale to zero while a menu is open does not freeze the label.

The expensive part is formatting the string and calling Commit, and that should not happen every second for every row. So the row remembers what it displays, and returns early when nothing differs. I remember the unit and the amount instead of the finished string, which means an unchanged row does not even build a string to compare.

Both parts of that pair are needed. A row that was inactive for a while can go from 1 minute to 1 hour, where the amount is equal and only the unit tells them apart. Within one unit it is the amount that moves. For example, at 59 minutes 40 seconds the row holds the minute unit and 59; thirty seconds later TotalHours is just above 1.0, so it becomes the hour unit and 1, and the label is rewritten once.

Setup itself must keep writing the label unconditionally, as it does now, since a row may be handed another mail. I reset the remembered unit to None there, and no age ever maps to None, so the comparison in the first refresh always fails and the text is set and committed. What Setup leaves on the label is therefore what it leaves today, for the same date and the same clock.

None has a second use. Update does nothing while the unit is None, which covers a row whose Setup has not run yet. The reset comes before ParseDate on purpose: if a malformed date makes the parser throw, the row stays idle. Without that order, Update would go on measuring the date of the previous mail, and would write a nonsensical age over the label.

Inactive rows need no special handling. Unity does not call Update on them, so they cost nothing, and the deadline is an absolute time. When a row comes back after more than a second, the deadline has already passed and the first Update corrects the text. An OnEnable hook would only repeat that.

The comparisons stay exactly as they stand, including the strict ones at 1.0 minute, hour and day. A creation date slightly ahead of the server clock gives a negative age, which still falls into the first branch and reads TIME_NOW, and now it moves on by itself once a full minute has passed. If the server time is corrected backwards, the label may step back by a unit. I accept that, because it is again the answer a fresh Setup would give.

One thing still has to be checked: whether WWWManager.Instance.Now advances between requests or only moves when a response comes in. In the second case the label would update in jumps, after each response, which is still better than never. The property is also read much more often than before, so it should be a cheap getter; it probably is, but it is worth a look. The same goes for the manager living at least as long as the mailbox rows.

A test should set up a row at an age of 30 seconds and see TIME_NOW, move the clock past five minutes, let more than a second pass and expect the minute text with 5. It should also cross the hour and the day boundary, and count commits to confirm that checks within the same minute cause none. Finally, it should set up one row twice with different mails of the same age and see the label committed both times, and confirm that a refresh leaves the icon alone after IsNew has been cleared.

@@ -4,7 +4,8 @@
 /// Shows one mail row: a header and summary from the mail type and title, how long ago the mail was
 /// created, and a status icon. The icon is shown for unread mail or for a bonus that has not been
 /// received, and unread takes priority. Awake caches the components from the public objects, so it
-/// must run before Setup.
+/// must run before Setup. While the row is active, Update keeps the age in step with the server
+/// time.
 /// </summary>
 public class MailItemController : MonoBehaviour
 {
@@ -23,6 +24,27 @@
 	public GameObject timeObj;
 
 	private tk2dTextMesh timeLabel;
+
+	private enum AgeUnit
+	{
+		None,
+		Now,
+		Minute,
+		Hour,
+		Day
+	}
+
+	// Seconds between two checks of the age. The finest unit on the label is a minute.
+	private const float AGE_CHECK_INTERVAL = 1f;
+
+	private System.DateTime createdAt;
+
+	// What the time label shows. None means that no age has been written for the current mail.
+	private AgeUnit shownUnit = AgeUnit.None;
+
+	private int shownAmount;
+
+	private float nextAgeCheck;
 
 	private MailModel mailModel;
 
@@ -91,6 +113,16 @@
 		icon = iconObj.GetComponent<tk2dSprite>();
 	}
 
+	private void Update()
+	{
+		// Real time is used so that the age also advances while the time scale is zero.
+		if (shownUnit == AgeUnit.None || Time.realtimeSinceStartup < nextAgeCheck)
+		{
+			return;
+		}
+		RefreshAge();
+	}
+
 	public void Setup(MailModel model)
 	{
 		mailModel = model;
@@ -102,28 +134,66 @@
 			// Mail without a bonus never touches the unreceived flag here.
 			IsNoReceive = !model.HasReceived;
 		}
-		System.DateTime date = GameUtility.ParseDate(model.mail.createdAt);
+		// Reset before parsing, so that the label is always rewritten for a new mail and Update
+		// stays idle if the date cannot be parsed.
+		shownUnit = AgeUnit.None;
+		createdAt = GameUtility.ParseDate(model.mail.createdAt);
+		RefreshAge();
+	}
+
+	private void RefreshAge()
+	{
+		nextAgeCheck = Time.realtimeSinceStartup + AGE_CHECK_INTERVAL;
 		// The age is measured against the server time from WWWManager.
-		System.TimeSpan timeSpan = WWWManager.Instance.Now.Subtract(date);
+		System.TimeSpan timeSpan = WWWManager.Instance.Now.Subtract(createdAt);
+		AgeUnit unit;
+		int amount;
 		// Ages fall into the first bucket that fits, with whole units truncated: 30 seconds gives
 		// the now text, 90 minutes gives 1 hour, and 2.9 days gives 2 days.
 		if (timeSpan.TotalMinutes < 1.0)
 		{
-			timeLabel.text = StringUtility.TIME_NOW;
+			unit = AgeUnit.Now;
+			amount = 0;
 		}
 		else if (timeSpan.TotalHours < 1.0)
 		{
-			timeLabel.text = string.Format(StringUtility.TIME_WITHIN_MINUTE, UnityUtility.NumString((int)timeSpan.TotalMinutes));
+			unit = AgeUnit.Minute;
+			amount = (int)timeSpan.TotalMinutes;
 		}
 		else if (timeSpan.TotalDays < 1.0)
 		{
-			timeLabel.text = string.Format(StringUtility.TIME_WITHIN_HOUR, UnityUtility.NumString((int)timeSpan.TotalHours));
+			unit = AgeUnit.Hour;
+			amount = (int)timeSpan.TotalHours;
 		}
 		else
 		{
-			timeLabel.text = string.Format(StringUtility.TIME_WITHIN_DAY, UnityUtility.NumString((int)timeSpan.TotalDays));
+			unit = AgeUnit.Day;
+			amount = (int)timeSpan.TotalDays;
 		}
+		// The mesh is rebuilt only when the label would read differently.
+		if (unit == shownUnit && amount == shownAmount)
+		{
+			return;
+		}
+		shownUnit = unit;
+		shownAmount = amount;
+		timeLabel.text = GetAgeText(unit, amount);
 		// Commit applies the new text to the text mesh.
 		timeLabel.Commit();
 	}
+
+	private static string GetAgeText(AgeUnit unit, int amount)
+	{
+		switch (unit)
+		{
+		case AgeUnit.Minute:
+			return string.Format(StringUtility.TIME_WITHIN_MINUTE, UnityUtility.NumString(amount));
+		case AgeUnit.Hour:
+			return string.Format(StringUtility.TIME_WITHIN_HOUR, UnityUtility.NumString(amount));
+		case AgeUnit.Day:
+			return string.Format(StringUtility.TIME_WITHIN_DAY, UnityUtility.NumString(amount));
+		default:
+			return StringUtility.TIME_NOW;
+		}
+	}
 }
